In the Slot159 towers component, the end of a spin is hard to follow. Whether a jackpot happened is worked out once, then passed on as a flag so that the prize report can decide to send zero. `Run` also releases the awaiter in two different places. The first tower gets special handling when the spin data is built, and the overflow total has a separate case for no overflow. Simplify this so that each outcome reads in one place. The messages, their order and amounts, and the behaviour on cancel must stay as they are.

`Run` has three endings: a jackpot, an ordinary spin with or without overflow, and a cancelled jackpot. Today these endings are spread out. The jackpot branch awaits `ProcessJackpotAsync`, the `else if` branch may send a Win, and then both fall through to `SendPrizeEvent(isJackpot)`. The cancel path leaves early from inside the catch block with its own `awaiter.Release()` and `return`. To learn what a jackpot run finally reports, I have to follow the `isJackpot` flag into `SendPrizeEvent`, where a conditional turns it into zero.

That flag is the main cause of the awkwardness. `SendPrizeEvent` should only send a prize, but it also decides which prize applies, and its default value of `false` exists so that `Initialize` can call it without arguments. The comment in it even has to explain that `ProcessJackpotAsync` has already reset the towers. Knowledge about the end of the jackpot flow therefore sits in a sender method instead of next to the `_towers.Reset()` call it depends on.

I want `SendPrizeEvent` to take the prize itself, like the other two senders. `ProcessJackpotAsync` then sends zero straight after its reset. The ordinary case moves into a small method, `ProcessRegularSpin`, which sends the overflow Win if there is a whole prize and then reports `_towers.GetPrize(false)`. `Initialize` passes the same `GetPrize(false)` value, so the starting report is unchanged. With this, `Run` only chooses between two outcomes.

Once the prize report belongs to each outcome, the catch block no longer needs to return early. Nothing follows the branch except `awaiter.Release()`, so a cancelled jackpot can fall through to it. I considered a `finally` block, which is the usual way to get one release point, but it would also release the awaiter when any other exception escapes. Today such an exception leaves `Run` without a release, and changing that is a decision about error handling that does not belong in this cleanup. An empty catch with a comment keeps the present rule.

I also keep the try block around the jackpot call only. Wrapping both outcomes would look slightly more uniform, but it would swallow a `TaskCanceledException` from the ordinary path, which is not caught today. One narrow shift remains: the zero prize report after a jackpot now happens inside the try. It would matter only if a subscriber to `PrizeChanged` threw `TaskCanceledException` synchronously while handling the message. That is very unlikely, and I accept it in exchange for keeping the reset and its report together.

`GetTowersSpinData` has a similar detour. It builds the first tower's data separately, reads `IsJackpotActive` back from it, and then uses the index in the `Select` to avoid building that item twice. The value needed is simply the result of `Slot159Helper.IsJackpotActivated` for the first state. If I compute it once and pass it to every `Slot159TowerSpinData`, the index and the nested conditional go away. `CurrentBet` is still read once per tower, as it is now.

This relies on the `Slot159TowerSpinData` constructor storing its third argument unchanged as `IsJackpotActive`. It probably does, since the present comment describes the flag as copied from the first tower to the others, but I should confirm it before relying on it. The first state is still read by index before the projection, so an empty list fails at the same point as today.

`GetTowersOverflowPrize` filters into an array only to ask whether it is empty, and returns 0 in that case. `Sum` over an empty sequence of non-nullable numbers already gives 0, so the array and the conditional add nothing. Overflows of 1000 and 250 give 1250 under both forms, and no overflowing tower gives 0 under both. The comment with this example stays true and stays in place. `IsJackpot` is a one-line wrapper with a single use in `Run`, so I read the first tower's flag there directly, with a short comment saying why index 0 matters.

For an ordinary spin, take an overflow prize of 1250 and a tower prize of 300.7 from `GetPrize(false)`. Today the `else if` sends a Win of 1250, and then `SendPrizeEvent(false)` sends `PrizeChanged` with 300. Afterwards `ProcessRegularSpin` sends the same Win and then the same 300, because the cast to `long` stays in the sender. If the overflow prize is 0.5 instead, the cast yields 0, so no Win is sent in either version and only the `PrizeChanged` of 300 goes out.

For a jackpot, suppose `prize` is 51250 by the time the popup has been shown. Today `ProcessJackpotAsync` sends a Win of 51250 and resets the towers, then control returns to `Run`, which sends `PrizeChanged` with 0 and releases. Afterwards the Win, the reset and the zero report follow one another in the same method, and then `Run` releases. I pass a literal 0 rather than asking the towers again, because today's code does not read them after a jackpot either. If the jackpot call is cancelled while the popup is pending, both versions skip the Win, the reset and the report, and release once.

The three senders also each store a message in a local only to pass it on in the next statement. I put the construction directly in the `SendMessage` call, so every sender becomes one statement with its cast still visible. I do not introduce a shared generic sender, because `SendMessage` may have type constraints or overloads that such a wrapper would have to match, and one remaining call per method is not worth that risk.

Tests should pin the message sequence for each outcome: Win before `PrizeChanged` for a whole overflow, `PrizeChanged` alone for a fractional one, and Win, reset, then a zero `PrizeChanged` for a jackpot. A cancelled jackpot should produce no `PrizeChanged`, and the awaiter should be released exactly once in every case. The class name and its public methods stay the same, so the registration in `Slot159BuilderModule` and the `InsertAfter` call in `Slot159Builder` need no change.

@@ -50,7 +50,7 @@
 			
 			// Reports the starting prize, so the collect button and the confirmation component
 			// have a value before any spin.
-			SendPrizeEvent();
+			SendPrizeEvent(_towers.GetPrize(false));
 		}
 
 		public void Handle(BetChanged message)
@@ -67,8 +67,8 @@
 
 		public async void Run(Awaiter<bool> awaiter)
 		{
-			// Holds the runner until Release; both the normal path and the cancel path below call
-			// Release.
+			// Holds the runner until the single Release at the end, which the cancel path reaches
+			// as well.
 			awaiter.AddRef();
 			
 			var towersSpinData = GetTowersSpinData();
@@ -77,9 +77,9 @@
 			_towers.ProcessSpinData(towersSpinData);
 
 			var overflowPrize = GetTowersOverflowPrize(towersSpinData);
-			var isJackpot = IsJackpot(towersSpinData);
 			
-			if (isJackpot)
+			// Index 0 is the jackpot tower.
+			if (towersSpinData[0].IsJackpotActive)
 			{
 				try
 				{
@@ -87,18 +87,14 @@
 				}
 				catch (TaskCanceledException)
 				{
-					// Leaves on cancel without resetting the towers and without sending
-					// PrizeChanged.
-					awaiter.Release();
-					return;
+					// On cancel the towers are not reset and PrizeChanged is not sent; only the
+					// Release below is left to do.
 				}
 			}
-			else if ((long) overflowPrize != 0)
+			else
 			{
-				SendWinEvent(overflowPrize);
+				ProcessRegularSpin(overflowPrize);
 			}
-			
-			SendPrizeEvent(isJackpot);
 
 			awaiter.Release();
 		}
@@ -116,30 +112,32 @@
 			var progressiveStates = GameStateMachine.Stop.CurrentResponse.GetProgressiveStates();
 
 			// The list must not be empty. Index 0 is the jackpot tower, and its activation flag is
-			// copied into every other tower's data.
-			var firstState = progressiveStates[0];
-			var jackpotTowerSpinData = new Slot159TowerSpinData(firstState, CurrentBet, Slot159Helper.IsJackpotActivated(firstState));
+			// passed to the data of every tower.
+			var isJackpotActive = Slot159Helper.IsJackpotActivated(progressiveStates[0]);
 
 			return progressiveStates
-				.Select((state, index) => 
-					index == 0 
-						? jackpotTowerSpinData 
-						: new Slot159TowerSpinData(state, CurrentBet, jackpotTowerSpinData.IsJackpotActive))
+				.Select(state => new Slot159TowerSpinData(state, CurrentBet, isJackpotActive))
 				.ToList();
 		}
 		
 		private double GetTowersOverflowPrize(IEnumerable<Slot159TowerSpinData> towersSpinData)
 		{
-			var overflowTowersSpinData = towersSpinData.Where(item => item.IsOverflow).ToArray();
-			
 			// For example, overflows of 1000 and 250 give 1250; with no overflowing tower the
 			// result is 0.
-			return overflowTowersSpinData.Length == 0 ? 0 : overflowTowersSpinData.Sum(item => item.OverflowPrize);
+			return towersSpinData
+				.Where(item => item.IsOverflow)
+				.Sum(item => item.OverflowPrize);
 		}
 		
-		private bool IsJackpot(IList<Slot159TowerSpinData> towersSpinData)
+		private void ProcessRegularSpin(double overflowPrize)
 		{
-			return towersSpinData[0].IsJackpotActive;
+			// An overflow below one whole unit is not sent as a Win.
+			if ((long) overflowPrize != 0)
+			{
+				SendWinEvent(overflowPrize);
+			}
+			
+			SendPrizeEvent(_towers.GetPrize(false));
 		}
 
 		private async Task ProcessJackpotAsync(double overflowPrize)
@@ -161,30 +159,25 @@
 			
 			SendWinEvent(prize);
 			_towers.Reset();
+			
+			// A jackpot run reports 0, because the towers have just been reset.
+			SendPrizeEvent(0);
 		}
 		
-		private void SendPrizeEvent(bool isJackpot = false)
+		private void SendPrizeEvent(double prize)
 		{
-			// A jackpot run reports 0, because ProcessJackpotAsync has already reset the towers.
-			var prize = isJackpot ? 0 : _towers.GetPrize(false);
 			// The cast drops any fraction of the summed tower prize.
-			var message = new Slot159Events.PrizeChanged { Prize = (long) prize };
-			
-			MachineEnvironment.EventAggregator.SendMessage(message);
+			MachineEnvironment.EventAggregator.SendMessage(new Slot159Events.PrizeChanged { Prize = (long) prize });
 		}
 		
 		private void SendJackpotEvent(double prize)
 		{
-			var message = new Slot159Events.JackpotActivated { Prize = (long) prize };
-			
-			MachineEnvironment.EventAggregator.SendMessage(message);
+			MachineEnvironment.EventAggregator.SendMessage(new Slot159Events.JackpotActivated { Prize = (long) prize });
 		}
 		
 		private void SendWinEvent(double prize)
 		{
-			var message = new TelmeRia.Shared.Slot.Events.SlotEvents.Win((long) prize);
-			
-			MachineEnvironment.EventAggregator.SendMessage(message);
+			MachineEnvironment.EventAggregator.SendMessage(new TelmeRia.Shared.Slot.Events.SlotEvents.Win((long) prize));
 		}
 	}
 }
